The banner network is hard-wired to AdMob today. The Flurry and Adfurikun banner code is fully set up, but game code can never route ads through it. I'd like the game to be able to pick which network serves banners at runtime, for example to fall back when one network has poor fill. Switching networks while a banner is on screen should move that banner to the new network in the same slot. It must not leave the old network's banner behind. A late ad from a network that is no longer chosen must not pop up. Calls to show or remove ads must keep working as they do now.

Right now `GetCurrentAdSystemType` just returns `AdSystemType.AdMob`, and its own comment says the Flurry and Adfurikun banner methods only run when called directly. `FetchAndDisplayAd` switches on that result, so every show request ends up in `AdMobFetchAndDisplayAdBanner`. Both other networks are initialised in Awake, have fetch and remove methods, and have slot converters, yet nothing outside the class can reach their fetch methods. Choosing the network is the missing piece.

The smallest useful feature is a stored choice that defaults to AdMob, plus a public `SetAdSystemType` that changes it. `GetCurrentAdSystemType` then returns the stored value. Callers that only use `FetchAndDisplayAd`, `FetchAndDisplayTopAd` and `RemoveAds` see no difference until someone calls the setter. `AdSystemType` is declared `protected` today, so a public method could not take it as a parameter. I am making the enum public. That only widens access, so every existing use inside the class still compiles.

I considered a serialized inspector field instead of a method. It would only set the network at start-up, though, and the point is to switch while the game runs, such as falling back when fill is poor. A field also gives no hook for tidying up the banner that is already showing. A method does.

The tidy-up is the real work. If a banner is up when the network changes, the old network's banner has to go, and the new network should show one in the same slot. `adDisplayAllowed_` already tracks whether banners are wanted: `FetchAndDisplayAd` sets it and `RemoveAds` clears it. So the setter acts only when that flag is true. The class does not remember which slot was asked for, apart from Flurry's `lastFlurryAdPlacementRequested_`, which holds a Flurry placement rather than an `AdSpace`. So I am adding `lastAdSpaceRequested_`, which `FetchAndDisplayAd` sets right beside `adDisplayAllowed_`. The setter then removes the previous network's ads and calls `FetchAndDisplayAd(lastAdSpaceRequested_)`, which dispatches to the new network and sets the flag again.

For removing only one network, I considered calling `RemoveAds`. It clears `adDisplayAllowed_` and hides all three networks, which is more than the switch needs. A small `RemoveAdsForAdSystemType` helper that switches to the matching remove method is clearer, and it keeps `RemoveAds` exactly as it is. That matters because several callers rely on `RemoveAds` hiding everything.

There is one leak to close. Flurry fetching and display are split, and `FlurryAndroidSpaceDidReceiveAdEvent` displays whenever `adDisplayAllowed_` is true. Say a Flurry fetch is in flight and the game switches to AdMob. The flag stays true because AdMob is now showing, so the late Flurry ad would appear alongside the AdMob banner. The received-ad check therefore also requires that Flurry is still the current network. Its comment needs updating to say so. The comment on the flag assignment in `FetchAndDisplayAd` should also mention the setter as a reader.

Example one: the game calls `FetchAndDisplayAd(AdSpace.Top)` and then `SetAdSystemType(AdSystemType.Adfurikun)`. Today the setter does not exist, and AdMob view 0 stays shown for good. With the change, `adDisplayAllowed_` is true and `lastAdSpaceRequested_` is `Top`, so `AdMobRemoveAds` hides both views. Then `AdfurikunFetchAndDisplayAdBanner(Top)` marks `bannerAd[(int)Position.TOP]` visible and shows it.

Example two: the network is Flurry, and `FetchAndDisplayAd(AdSpace.Bottom)` fetches with placement BOTTOM. Before the ad arrives, the game switches to AdMob. `FlurryRemoveAds` runs, AdMob shows and loads view 1, and `adDisplayAllowed_` stays true. When the Flurry received event fires later, the present check alone would display the Flurry banner at BOTTOM. The new check sees AdMob as current and does nothing.

Several edge cases need checking. Setting the network it already has returns early, so the banner is not reloaded for nothing. Switching after `RemoveAds` only records the choice, and the next `FetchAndDisplayAd` uses it. Whenever the flag is true, `lastAdSpaceRequested_` holds whatever slot the caller last passed, because both are set together. Its `Undefined` default is therefore never used for a refetch. I assign the new network before removing the old one. That way the Flurry guard already rejects a stray Flurry ad during the switch, and `FetchAndDisplayAd` reads the new value.

A test should pin down several things. With no setter call, `GetCurrentAdSystemType` returns AdMob, and a show request takes the AdMob path as it does now. Switching while shown calls exactly one remove method, for the previous network, and then fetches on the new one at the remembered slot. Switching while hidden fetches nothing. Setting the same network is a no-op. A Flurry received event after switching away from Flurry does not display. The shop, leaderboard and SNS paths do not touch any of this and need no changes.

@@ -88,7 +88,11 @@
 		Undefined
 	};
 
-	protected enum AdSystemType
+	/// <summary>
+	/// Banner networks FetchAndDisplayAd can dispatch to. Public so callers can choose one through
+	/// SetAdSystemType.
+	/// </summary>
+	public enum AdSystemType
 	{
 		Flurry = 0,
 		Adfurikun,
@@ -125,6 +129,16 @@
 	/// removal from being shown.
 	/// </summary>
 	protected bool adDisplayAllowed_ = false;
+	/// <summary>
+	/// The network FetchAndDisplayAd dispatches to. AdMob by default, and changed only by
+	/// SetAdSystemType.
+	/// </summary>
+	protected AdSystemType currentAdSystemType_ = AdSystemType.AdMob;
+	/// <summary>
+	/// The slot most recently passed to FetchAndDisplayAd, so a network switch can show the new
+	/// network's banner in the same place.
+	/// </summary>
+	protected AdSpace lastAdSpaceRequested_ = AdSpace.Undefined;
 	private bool hasReadPermissionsCached_ = false;
 	private bool hasPublishPermissionCached_ = false;
 	private bool hasPublishActionsCached_ = false;
@@ -790,9 +804,9 @@
 
 	private void FlurryAndroidSpaceDidReceiveAdEvent(string adSpace)
 	{
-		// Fetching and displaying are split. The banner is shown only when it arrives, and only if
-		// RemoveAds has not run since the fetch.
-		if (adDisplayAllowed_)
+		// Fetching and displaying are split. The banner is shown only when it arrives, only if
+		// RemoveAds has not run since the fetch, and only if Flurry is still the chosen network.
+		if (adDisplayAllowed_ && AdSystemType.Flurry == currentAdSystemType_)
 		{
 			FlurryAndroid.displayAd(FlurryBannerAdSpaceName_, lastFlurryAdPlacementRequested_, FlurryBannerAdSize_);
 		}
@@ -960,9 +974,47 @@
 
 	protected AdSystemType GetCurrentAdSystemType()
 	{
-		// Fixed to AdMob, so FetchAndDisplayAd only takes the AdMob branch. The Flurry and
-		// Adfurikun banner methods run only when called directly.
-		return AdSystemType.AdMob;
+		// AdMob unless SetAdSystemType has chosen another network.
+		return currentAdSystemType_;
+	}
+
+	/// <summary>
+	/// Chooses the network FetchAndDisplayAd uses from now on. If a banner is currently allowed,
+	/// the old network's banner is removed and the new network fetches one for the same slot.
+	/// </summary>
+	public void SetAdSystemType(AdSystemType adSystemType)
+	{
+		if (adSystemType == currentAdSystemType_)
+		{
+			return;
+		}
+
+		AdSystemType previousAdSystemType = currentAdSystemType_;
+		// Stored before removing, so a late Flurry ad is already rejected and the refetch below
+		// dispatches to the new network.
+		currentAdSystemType_ = adSystemType;
+
+		if (adDisplayAllowed_)
+		{
+			RemoveAdsForAdSystemType(previousAdSystemType);
+			FetchAndDisplayAd(lastAdSpaceRequested_);
+		}
+	}
+
+	protected void RemoveAdsForAdSystemType(AdSystemType adSystemType)
+	{
+		switch (adSystemType)
+		{
+		case AdSystemType.Flurry:
+			FlurryRemoveAds();
+			break;
+		case AdSystemType.Adfurikun:
+			AdfurikunRemoveAds();
+			break;
+		case AdSystemType.AdMob:
+			AdMobRemoveAds();
+			break;
+		}
 	}
 
 	public void FetchAndDisplayAd(AdSpace adSpace)
@@ -980,8 +1032,9 @@
 			break;
 		}
 		// Set after the dispatch and cleared by RemoveAds. The Flurry received-ad event checks it
-		// before displaying.
+		// before displaying, and SetAdSystemType checks it before moving a banner to a new network.
 		adDisplayAllowed_ = true;
+		lastAdSpaceRequested_ = adSpace;
 	}
 
 	public void FetchAndDisplayTopAd()
